InputHandler declares `hasMovedPressed` and `hasReleasedWithoutMove` and clears them every frame, but nothing ever sets them, so any component that reads them always sees false.

`hasMovedPressed` should be true in any frame where the pointer moves while the button is held. `hasReleasedWithoutMove` should be true on a release when the pointer did not move at all between the press and the release. That lets components tell a drag from a still press-and-release without repeating the bookkeeping themselves.

Existing flags, positions, `mouseDelta` and their timing must behave as they do now.

Every frame, `Update` clears a set of static flags and then raises the ones whose events happened this frame. Two of them, `hasReleasedWithoutMove` and `hasMovedPressed`, are reset at the top but are never assigned true anywhere. They are public and part of the component's contract, so any reader gets a permanently false answer.

The cause is more than a missing assignment. The movement check sits at the very end of `Update`, after the release block. It computes `mouseDelta` as previous minus current, stores the new `mousePosition` and raises `hasMoved`. So when the release block runs, this frame's movement is not yet known. Nothing remembers whether the pointer moved earlier in the press either. The file has no per-press movement state at all.

I want the movement check to run before the press and release blocks, just after the resets. The values it produces do not change: `mouseDelta` and `mousePosition` are computed from the same `Input.mousePosition` and the same stored previous position. They are simply ready earlier in the same `Update`. Other components read them from their own updates, not from inside this method, so the reordering is invisible to them. The comment explaining the sign of the delta moves with the code.

The key benefit of that position is what `isPressing` means at that point. Before the press block runs, `isPressing` still reflects earlier frames. So "delta is nonzero and `isPressing` is true" means exactly "the pointer moved while a press from an earlier frame was held".

This matters on touch devices. `Input.mousePosition` jumps from wherever it last was to the touch point in the very frame of the press. That jump should raise `hasMoved`, as it does today. It must not count as moving during the press, or no touch press could ever be released without move. With the check placed first, the press frame never counts, because `isPressing` is still false then. The release frame does count, because `isPressing` is still true until the release block clears it.

For the per-press memory I add one private bool, `movedSincePress`. The movement block sets it together with `hasMovedPressed`, and the press block clears it alongside the other per-press state (`pressCount`, `pressPosition`, `sweepCount`). The release block then raises `hasReleasedWithoutMove` when it is still false.

I considered measuring the distance from `pressPosition` to `releasePosition` instead. That misses a drag that leaves and comes back to the same spot, and it cannot supply `hasMovedPressed` in the frames between. Some callers already apply their own distance tolerance between press and release positions, so that kind of check stays available to them.

I also keep movement meaning "delta not zero", exactly as `hasMoved` already does, rather than inventing a pixel threshold the file has no basis for.

Example one: a press at (100,200) in frame 1, the pointer still at (100,200) in frame 2, at (130,200) in frame 3, and released there in frame 4. Today `hasMovedPressed` is false in every frame and `hasReleasedWithoutMove` is false on release. With the new ordering, frame 3 has `mouseDelta` of (-30,0) while `isPressing` is true. That raises `hasMovedPressed` and sets `movedSincePress`, so frame 4 reports `hasReleased` without `hasReleasedWithoutMove`.

Example two: a press and release at (100,200) with no movement between them. Today it also reports false for `hasReleasedWithoutMove`. Afterwards it reports true in the release frame, alongside `hasTap` if the release came within the 0.15 s window.

Edge cases. A press and release in the same frame resets `movedSincePress` in the press block just before the release block reads it, so it yields `hasReleasedWithoutMove`. Any jump into that frame happened while `isPressing` was false, so it is ignored. A long hold raises `hasPressedWithoutTap` and is unaffected either way. The very first frame, where `mousePosition` starts at zero, still raises `hasMoved` as before. It cannot raise `hasMovedPressed`, because no press is active.

The header comment needs a sentence describing the two flags, since it currently lists what the handler publishes and would otherwise stay silent about them.

A test should drive synthetic pointer sequences through these four cases. It should assert that the press-frame jump never sets `hasMovedPressed`, and that movement in the release frame does set it and suppresses `hasReleasedWithoutMove`. It should also check that `mouseDelta`, `hasMoved`, `hasTap` and `sweepLength` come out exactly as they do with the present ordering.

@@ -2,8 +2,11 @@
  * Watches mouse button 0 once per frame and publishes the outcome as static flags and positions
  * for other components to read in the same frame. Every flag except isPressing is reset at the top
  * of Update, so each is true only in the frame of its event. A release within 0.15 s of the press
- * counts as a tap. A release within 0.5 s also records the vertical travel in sweepLength. Init
- * creates one updater object holding this component, and later calls return early.
+ * counts as a tap. A release within 0.5 s also records the vertical travel in sweepLength.
+ * hasMovedPressed is true in any frame where the pointer moves while a press from an earlier frame
+ * is held, and hasReleasedWithoutMove is true on a release when the pointer never moved between the
+ * press and the release. Init creates one updater object holding this component, and later calls
+ * return early.
  */
 using UnityEngine;
 
@@ -30,6 +33,8 @@
 	private float tapTime;
 	private float sweepTime;
 	private float sweepCount;
+	// Set once the pointer moves while the button is held; cleared on each new press.
+	private bool movedSincePress;
 	
 	public static void Init () {
 		if( InputHandler.updater!=null ) return; 
@@ -56,6 +61,21 @@
 		hasMovedPressed = false;
 		sweepLength = 0;
 		
+		// Movement is measured before the press and release blocks so the release can see it.
+		// isPressing still describes earlier frames here, so the jump to the press point in the
+		// frame of the press is not counted as moving while pressed, but movement in the frame
+		// of the release is.
+		// The delta is previous minus current, so moving right gives a negative x.
+		mouseDelta = mousePosition-(Vector2)Input.mousePosition;
+		mousePosition = Input.mousePosition;
+		if(mouseDelta!=Vector2.zero){
+			hasMoved = true;
+			if( isPressing ){
+				hasMovedPressed = true;
+				movedSincePress = true;
+			}
+		}
+		
 		if (Input.GetMouseButtonDown (0)) { //PRESS
 			hasPressed=true;
 			isPressing=true;
@@ -64,6 +84,7 @@
 			pressCount = Time.realtimeSinceStartup + tapTime;
 			pressPosition = Input.mousePosition;
 			sweepCount = Time.realtimeSinceStartup + sweepTime;
+			movedSincePress = false;
 		}
 		
 		// Fires hasPressedWithoutTap exactly once, 0.15 s into a held press.
@@ -83,6 +104,9 @@
 			}else{
 				hasReleasedWithoutTap = true;
 			}
+			if( !movedSincePress ){
+				hasReleasedWithoutMove = true;
+			}
 			releasePosition = Input.mousePosition;
 			if( Time.realtimeSinceStartup<sweepCount ){
 				// Positive for an upward flick, negative for a downward one; it stays 0 for slower
@@ -90,12 +114,5 @@
 				sweepLength = releasePosition.y - pressPosition.y;
 			}
 		}
-		
-		// The delta is previous minus current, so moving right gives a negative x.
-		mouseDelta = mousePosition-(Vector2)Input.mousePosition;
-		mousePosition = Input.mousePosition;
-		if(mouseDelta!=Vector2.zero){
-			hasMoved = true;
-		}
 	}
 }
